The static helpers behind the hold and asset query pages do very little: they return a shared instance, build one sequence, or pass their arguments on. Yet each is written as a full block, so the one line that matters is buried, and the longhand clashes with the newer property style already used beside it. The wait-cursor helper also looks up the current application twice, once to check it and once to use it. Make these helpers read as the one-step members they are, with a single application lookup. Signatures, export contents and cursor behaviour must stay as they are.

The static members I am looking at share one trait: each has exactly one thing to do. ShowUI and CloseUI hand a cursor to SetCursor, getProdInfo returns one query expression, the three GetInstance methods return a static field, and the four export wrappers pass their arguments to Excel4HoldQuery.Export. All of them carry a brace pair, and four of them a return keyword, around that single step. In the export classes this means four lines of method for one line of forwarding, repeated class after class.

That matters because the repetition hides the few real differences. The hold-front wrapper filters out null lists and flattens the rest, while the detail, summary and asset wrappers forward their list untouched. When every body has the same block shape, a reader has to go into each one to find out which kind it is. With the body attached directly to the signature, a plain forwarder looks like a plain forwarder, and the one that transforms its input stands out.

The code also mixes two generations of the language. Right after GetInstance in HoldDetailColConfig, FullConfig is declared as a getter-only property with an initializer, which is C# 6. Expression-bodied methods and the null-conditional operator belong to that same version, so using them asks nothing new of the compiler. I stay inside that limit on purpose and use nothing that needs a later language version, because the project's exact setting would still have to be checked for that.

SetCursor is the one place where the longhand is more than a matter of looks. It tests Application.Current against null and then reads Application.Current again to reach the Dispatcher. These are two separate reads of a static property that becomes null when the application goes away. If a query finishes on a background thread during shutdown, which is probably rare but possible in principle, the test can pass and the second read can return null, and the call then ends in a NullReferenceException.

The null-conditional form reads Application.Current once and continues only if that one value is not null. Copying it into a local variable first would close the same gap, but it would need a declaration, an if and a nested block to say what one operator says. A try/catch would be worse, since it could swallow unrelated failures from the dispatcher. I keep BeginInvoke and the Action wrapper exactly as they are, because the comment there relies on queued calls running in order.

Two cases show that the visible cursor behaviour holds. With no WPF application, Application.Current is null: today the if is skipped and nothing happens, and with the new form the whole chain stops at the null value and nothing happens either. With an application running, ShowUI followed by CloseUI queues an override of Cursors.Wait and then an override of null, in that order, under both forms, so the wait cursor ends up cleared. BeginInvoke returns an operation object that is ignored today and stays ignored, which is legal for a void member because the expression is an invocation.

For the product list I leave the expression itself alone and only drop the block and the return. With goods codes A and B, getProdInfo gives "代码;名称", "A;" and "B;" today, and the same three strings in the same order afterwards. The method is not an iterator block now and does not become one, so the moment when the query is built and the moment when it is enumerated both stay put, and the comment about laziness keeps its meaning.

The GetInstance methods keep their names, their return types and the fields behind them. I could turn them into static properties, which would arguably be the more modern singleton shape, but the view model calls HoldDetailColConfig.GetInstance() and assigns VisableConfig on the result, so the method has to exist anyway. Offering a second way to reach the same object would add surface without making anything clearer. Each call still returns the same reference as the one before it.

In the export classes the most delicate signature is the hold-front one, because it takes a params array of lists. If it receives a list of two rows, a null and a list of one row, the null is dropped and three rows reach the file in argument order, both before and after. The filter and the flattening are carried over word for word. The detail wrapper keeps its type parameter with the default CalculateType.Total, even though the body does not use it, because removing it could break a caller that passes it; the view model itself calls it with just the file and the list.

I considered going the other way and collapsing the wrappers into a single export method, since three of them do nothing but forward. That would change names other code depends on, and it would lose the separate entry point per page. The aim here is only to make the existing members easier to read, so the classes stay, and an export failure still surfaces from the shared method with no new handling in between.

The explanatory comments need some care. Several sit inside the bodies and explain why rather than what, for example that the text argument does not affect the result, or that null lists are skipped. I keep them between the arrow and the expression, next to the code they describe. None of them becomes false, including the remark that nothing happens without a WPF application, which the null-conditional call now expresses directly.

A test should pin the observable points rather than the syntax. ShowUI and CloseUI should complete quietly when no application exists, two calls to each GetInstance should return the same object, and getProdInfo should put the header first and then each code followed by a semicolon. For the hold-front export, a null among the lists should be tolerated and the order of the others preserved. The shutdown race is hard to provoke reliably, so I would leave that to review of the single read.

@@ -99,27 +99,18 @@
     /// </summary>
     public static class QueryProgressApp
     {
-        public static void ShowUI(string text)
-        {
+        public static void ShowUI(string text) =>
             // The text argument does not affect the result; only the cursor changes.
             SetCursor(Cursors.Wait);
-        }
-
-        public static void CloseUI()
-        {
+
+        public static void CloseUI() =>
             // A null override clears the wait cursor, so each element's own cursor shows again.
             SetCursor(null);
-        }
-
-        private static void SetCursor(Cursor cursor)
-        {
-            if (Application.Current != null)
-            {
-                // BeginInvoke keeps the order of calls, so ShowUI followed by CloseUI leaves the
-                // cursor cleared. Without a WPF Application nothing happens.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = cursor));
-            }
-        }
+
+        private static void SetCursor(Cursor cursor) =>
+            // BeginInvoke keeps the order of calls, so ShowUI followed by CloseUI leaves the
+            // cursor cleared. Without a WPF Application nothing happens.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = cursor));
     }
 
     public static class QueryVMSingle
@@ -135,13 +126,11 @@
     /// </summary>
     public static class Holder
     {
-        public static IEnumerable<string> getProdInfo()
-        {
+        public static IEnumerable<string> getProdInfo() =>
             // The header comes first, then each goods code followed by ";" with an empty name;
             // codes A and B give "代码;名称", "A;", "B;". The sequence is lazy, so goodInfoList is
             // read each time it is enumerated.
-            return new[] { "代码;名称" }.Concat(GlobalData.goodInfoList.Select(g => g.GoodsCode + ";"));
-        }
+            new[] { "代码;名称" }.Concat(GlobalData.goodInfoList.Select(g => g.GoodsCode + ";"));
     }
 
     /// <summary>
@@ -181,10 +170,7 @@
         /// </summary>
         private static readonly HoldConfig instance = new HoldConfig();
 
-        public static HoldConfig GetInstance()
-        {
-            return instance;
-        }
+        public static HoldConfig GetInstance() => instance;
 
         public string WarningMessage { get; set; }
     }
@@ -193,10 +179,7 @@
     {
         private static readonly AssetConfig instance = new AssetConfig();
 
-        public static AssetConfig GetInstance()
-        {
-            return instance;
-        }
+        public static AssetConfig GetInstance() => instance;
 
         public string WarningMessage { get; set; }
     }
@@ -239,10 +222,7 @@
     {
         private static readonly HoldDetailColConfig instance = new HoldDetailColConfig();
 
-        public static HoldDetailColConfig GetInstance()
-        {
-            return instance;
-        }
+        public static HoldDetailColConfig GetInstance() => instance;
 
         public HoldDetailColFullConfig FullConfig { get; } = new HoldDetailColFullConfig();
 
@@ -283,35 +263,27 @@
         /// <summary>
         /// 历史、当日、汇总与历史汇总持仓依次写入
         /// </summary>
-        public static void Export(string file, params IEnumerable<HoldModel>[] lists)
-        {
+        public static void Export(string file, params IEnumerable<HoldModel>[] lists) =>
             // Null lists are skipped, and the rest are concatenated in argument order into one
             // list in one file.
             Excel4HoldQuery.Export(file, lists.Where(l => l != null).SelectMany(l => l));
-        }
     }
 
     public static class Excel4HoldDetailQuery
     {
-        public static void Export(string file, IEnumerable<HoldDetailModel> list, CalculateType type = CalculateType.Total)
-        {
+        public static void Export(string file, IEnumerable<HoldDetailModel> list, CalculateType type = CalculateType.Total) =>
             Excel4HoldQuery.Export(file, list);
-        }
     }
 
     public static class Excel4HoldSummeryQuery
     {
-        public static void Export(string file, IEnumerable<HoldModel> list)
-        {
+        public static void Export(string file, IEnumerable<HoldModel> list) =>
             Excel4HoldQuery.Export(file, list);
-        }
     }
 
     public static class Excel4AssetQuery
     {
-        public static void Export(string file, IEnumerable<AssetModel> list)
-        {
+        public static void Export(string file, IEnumerable<AssetModel> list) =>
             Excel4HoldQuery.Export(file, list);
-        }
     }
 }
